When the material dialog is opened for the Group2D type, which is how the 2D material button opens it, it cannot do its job. It never reads the material of the selected elements, so no page is preselected, and pressing OK changes nothing and leaves the dialog open without a word. Group2D should behave as Material2D does: start from the selection's material and apply the chosen one on OK. If the selected material has no page in the dialog, it should still open, with nothing preselected. Material3D and Material2D should otherwise work as they do now.

The dialog decides what to do from UIType, and it decides twice. On load, a switch picks a get operation for Material3D or Material2D. On OK, a second switch picks the matching set operation for the same two values. Any other value leaves the local materialOperation at null in both places, and nothing tells the user that this has happened.

That matters because a third value is in real use. The 2D material button constructs the dialog with MaterialUIType.Group2D, so this is not a theoretical gap in an enum but the ordinary way into the dialog from that button. Group2D matches neither case label, so both switches fall through.

Take Group2D with a selection whose elements all share one 2D material. Under the present lines the load handler keeps materialOperation at null, and the comment there already says what follows: the singular check skips page preselection. The user sees a dialog that does not know what is selected. If they check a page and press OK, materialType and operationContent are computed, the second switch matches nothing, materialOperation is null and the handler returns. The dialog stays open and the model is untouched.

With the new lines the same input gets new GetMaterial2DElementOperation(false) on load, so the page for the shared material can be found and filled from the selection. On OK it gets new SetMaterial2DElementOperation(materialType, operationContent), passes the null check and goes on to the model edit that the header comment describes. That is exactly the route a Material2D dialog takes.

I treat Group2D as a 2D type because its name says so and because it is the 2D button that passes it. What I cannot settle from this code is whether the Group part calls for a different argument to the get operation. Both existing calls pass false, and I keep false for Group2D too. The meaning of that argument still has to be checked against the operation class before this is called finished.

The smallest fix would be an extra case label in each switch. I decide against it because the two switches are the weakness: they must agree, and nothing makes them. Had only the load switch learned about Group2D, the dialog would show the right material and then refuse to save it, which is harder to notice than the present failure. So the question of which kind of material is being edited gets a single answer, in Edits3DMaterial and Edits2DMaterial, and both sides ask those properties.

Another route would be to have the button pass Material2D instead. That would hide the symptom, but the base class receives the type as well and probably uses it to choose pages or a title. Changing the caller could therefore change what the dialog offers. The dialog accepts Group2D in its constructor, so the dialog should honour it.

With the decision in one place, the construction of the operations moves into two small methods, CreateGetOperation and CreateSetOperation. They sit next to the handlers that use them and return null when the type is neither 2D nor 3D. The handlers then read as a sequence of steps. I leave the computing of materialType and operationContent in the OK handler, so the page is asked for its content at the same moment as before, and a null material still travels on as a null type.

Enabling the get operation for Group2D opens a path that this type has never taken: looking up a page by the material type that was found. The present code assigns to selectedPage.Material straight after GetPage. If a Group2D dialog carries fewer pages than a Material2D one, and GetPage answers null for a type it does not know, that assignment would throw while the dialog is loading. A dialog that opened but could not save would become one that fails to open, which is no improvement.

So the assignment happens only when a page is found. The rest of the load handler is ready for this: the focus line already falls back to MaterialPages[0] when selectedPage is null, as it must for a mixed selection. SelectPage is likewise already called with null in that case. The check applies to Material3D and Material2D as well, where a missing page now means an empty preselection instead of a null reference. If GetPage throws for an unknown type rather than returning null, the check does not help, and that is worth confirming.

For a concrete case, suppose the selection reports a singular type for which GetPage returns null. The present lines dereference null at the assignment. The new lines skip it, selectedPage stays null, no page is chosen, and the keyboard focus goes to the radio button of the first page. The user can still pick a page and press OK. When GetPage does return a page, the material from CreateMaterial is assigned to it just as now.

Material3D and Material2D keep their operations with the same arguments. Material3D still gives GetMaterial3DElementOperation(false) and SetMaterial3DElementOperation, and Material2D still gives the 2D pair. A type that is neither still ends with a null operation on OK and a dialog that stays open. I considered rejecting such a type outright, but that would be a new exception nobody has asked for, so I only say in a comment what the null check is for.

Some comments have to follow. The header should say that Group2D uses the 2D operations, since that is the one mapping the names do not make obvious. The focus fallback deserves a remark as well, because it now covers a material without a page in addition to a mixed selection.

Tests should pin the agreement between the two sides. For a Group2D dialog over elements with one shared 2D material, the matching page should be selected after load, and OK should change those elements and close with a true DialogResult. The same pair of checks for Material2D and Material3D guards against a slip in the move. A further case should load a selection whose material has no page and expect an open dialog with no page checked. A mixed selection in a Group2D dialog should also open with nothing preselected, and still apply once the user chooses a page.

@@ -4,7 +4,7 @@
  * reports when that type is singular. It then refreshes every page with that operation and shows
  * the preview. On OK it validates the input and builds a set operation from the checked page. It
  * applies that operation to the selection inside a model edit, so a failure discards the edit and
- * rethrows.
+ * rethrows. The Group2D type is edited with the 2D operations, in the same way as Material2D.
  */
 using System;
 using CyteNo.TrendX.VisualModel;
@@ -15,6 +15,25 @@
 {
     public sealed class EditMaterialDialog : MaterialDialog
     {
+        // Loading and applying both ask these two properties which kind of material is edited, so
+        // that a UIType which can be read from the selection can also be written back to it.
+        private bool Edits3DMaterial
+        {
+            get
+            {
+                return this.UIType == MaterialUIType.Material3D;
+            }
+        }
+
+        private bool Edits2DMaterial
+        {
+            get
+            {
+                return this.UIType == MaterialUIType.Material2D ||
+                    this.UIType == MaterialUIType.Group2D;
+            }
+        }
+
         public EditMaterialDialog(MaterialUIType uiType,
             CommandManager commandManager) :
             base(uiType, commandManager)
@@ -31,22 +50,10 @@
         private void this_Loaded(object sender,
             System.Windows.RoutedEventArgs e)
         {
-            GetMaterialElementOperation materialOperation = null;
-
-            // For a UIType matching neither case the operation stays null, and the singular check
+            // For a UIType that is neither 2D nor 3D the operation is null, and the singular check
             // below skips page preselection.
-            switch (this.UIType)
-            {
-                case MaterialUIType.Material3D:
-                    materialOperation = new GetMaterial3DElementOperation(false);
-
-                    break;
-
-                case MaterialUIType.Material2D:
-                    materialOperation = new GetMaterial2DElementOperation(false);
-
-                    break;
-            }
+            GetMaterialElementOperation materialOperation =
+                this.CreateGetOperation();
 
             // Runs the get operation over the selection, so its MaterialType and CreateMaterial
             // reflect the selected elements.
@@ -64,8 +71,12 @@
                     materialOperation.MaterialType.SingularValue);
 
                 // The page starts with a material built from the selection rather than one filled
-                // in from the command parameter.
-                selectedPage.Material = materialOperation.CreateMaterial();
+                // in from the command parameter. Without a page for the material type, nothing is
+                // preselected.
+                if (selectedPage != null)
+                {
+                    selectedPage.Material = materialOperation.CreateMaterial();
+                }
             }
 
             // Pages are refreshed before SelectPage, because Update suppresses preview redraws and
@@ -73,6 +84,9 @@
             this.Update(materialOperation, false);
             this.SelectPage(selectedPage);
 
+            // With no page preselected, as for a mixed selection or a material without a page, the
+            // focus starts on the first page.
+
             /// キーボードフォーカスの初期位置
             ///
             System.Windows.Controls.RadioButton radioButton =
@@ -81,6 +95,24 @@
             /// フォーカスを当てる
             ///
             radioButton.Focus();
+        }
+
+        ///
+        /// Operation that reads the material of the selection
+        ///
+        private GetMaterialElementOperation CreateGetOperation()
+        {
+            if (this.Edits3DMaterial)
+            {
+                return new GetMaterial3DElementOperation(false);
+            }
+
+            if (this.Edits2DMaterial)
+            {
+                return new GetMaterial2DElementOperation(false);
+            }
+
+            return null;
         }
 
         ///
@@ -111,23 +143,10 @@
             System.Type materialType = (material != null) ? material.GetType() : null;
             SetMaterialElementOperationContent operationContent =
                 page.CreateSetElementOperationContent();
-            SetMaterialElementOperation materialOperation = null;
-
-            switch (this.UIType)
-            {
-                case MaterialUIType.Material3D:
-                    materialOperation = new SetMaterial3DElementOperation(
-                        materialType, operationContent);
-
-                    break;
-
-                case MaterialUIType.Material2D:
-                    materialOperation = new SetMaterial2DElementOperation(
-                        materialType, operationContent);
-
-                    break;
-            }
-
+            SetMaterialElementOperation materialOperation =
+                this.CreateSetOperation(materialType, operationContent);
+
+            // A UIType that is neither 2D nor 3D has nothing to apply, so the dialog stays open.
             if (materialOperation == null)
             {
                 return;
@@ -166,5 +185,27 @@
             // Reached only after a successful apply; this closes the dialog with a true result.
             this.DialogResult = true;
         }
+
+        ///
+        /// Operation that writes the material to the selection
+        ///
+        private SetMaterialElementOperation CreateSetOperation(
+            System.Type materialType,
+            SetMaterialElementOperationContent operationContent)
+        {
+            if (this.Edits3DMaterial)
+            {
+                return new SetMaterial3DElementOperation(
+                    materialType, operationContent);
+            }
+
+            if (this.Edits2DMaterial)
+            {
+                return new SetMaterial2DElementOperation(
+                    materialType, operationContent);
+            }
+
+            return null;
+        }
     }
 }
